After a colour pick in the PCM15 battle, the player sees only the new totals for the two health bars. To learn what the pick did, they have to remember the old numbers and subtract, and healing that is cut off at the maximum looks the same as no healing at all.

Let a scene show, beside each bar, how far the latest pick moved it: signed, counting the round penalty, and blank when it did not move or a board has just started. The labels must be optional, so existing scenes keep working as they do now.

Scoring a pick works out `add` and `desc`, applies them to `m_leftHaemal` and `m_rightHaemal`, caps the left at its maximum, takes the round penalty when it is due, and clamps both sides at zero. Then it calls `UpdateHaemal` and `UpdateRound`. The only texts declared for this are `m_roundText`, `m_leftHpText` and `m_rightHpText`, and the two health texts hold totals of the form current/maximum. The size of the step between two totals is never kept, so a player who wants to compare colours has to do the subtraction from memory.

The missing piece is therefore a record of each side's health before the pick. I take both values just ahead of the line that lowers `m_round`, before anything has touched them, and subtract them from the final values once both clamps have run. Everything between those two points, meaning healing, cap, damage, penalty and clamps, is then included without my repeating any of the rules.

The tempting alternative is to display `add` and `desc` directly, since they already exist. That would be misleading in just the cases that confuse people. `add` ignores the cap and the penalty, and `desc` ignores the clamp at zero, so the label could claim more than the bar actually moved. Measuring the movement keeps label and total consistent: the previous total plus the label always gives the new total.

Take a left side at 95 out of 100 with `add` equal to 8 and no penalty due. Today the sum is 103, it is capped, and the text simply becomes 100/100. With the new lines the text is still 100/100, and the left label reads +5, not +8. For the right side, take 4 points remaining and a `desc` of 15. The value goes to -11 and is clamped to 0 both before and after my work; the new label reads -4, which is all that was left to lose.

One consequence deserves stating. The left label is a net figure, so healing and the round penalty landing on the same pick are merged into one number, and if they cancel out the label is blank. I accept that, because the label describes the bar and the round text already tells the player where they are in the round count. A zero is shown as an empty string so that a pick that moves nothing does not leave a stale figure or a distracting +0. A very first pick of colour 5, for example, leaves the totals at 100/100 and 160/160, and both labels stay empty.

The labels also need clearing when a board is set up, otherwise the last movement of a lost game would sit beside fresh totals. The setup code already puts the right side back to 160 and refreshes the health and round displays, so passing two zeros at that point is the natural reset. When a pick ends the game, its figure stays on screen until the chat that follows has finished, which is useful because it shows the blow that decided it.

The two `Text` fields are public like the others, so they are assigned in the inspector. Scenes built so far have nothing to assign, and writing to an unassigned label would throw on every pick and on every open. Each label is therefore checked separately, which also lets a scene use only one of them. The price is that players see nothing new until a scene supplies the labels. I prefer that to appending the figure to `m_leftHpText` or `m_rightHpText`, because the existing tests compare those strings exactly, with 100/100 160/160 followed by Round 3 on a fresh board.

A test should assign both labels and check that they are empty after opening, that after each pick the label equals the difference between consecutive totals, and that a restart empties them. It should cover a capped heal and a pick on which the penalty falls, since those are where a label built from `add` would go wrong. A run with neither label assigned should give the same totals and round text as today.

@@ -62,6 +62,13 @@
         public Text m_roundText;
         public Text m_leftHpText;
         public Text m_rightHpText;
+
+        /// <summary>
+        /// Optional labels for how far the latest pick moved each bar. Either may be left
+        /// unassigned in the scene, and that side then shows only its total.
+        /// </summary>
+        public Text m_leftChangeText;
+        public Text m_rightChangeText;
 
         /// <summary>
         /// Each value is cast to PCM_CHUNK_COLOR_TYPE and also used as an index into m_chunkSprite,
@@ -100,6 +107,8 @@
             m_leftMaxHaemal = m_leftHaemal;
             m_rightMaxHaemal = m_rightHaemal;
             oneColor = (PCMChunkObject.PCM_CHUNK_COLOR_TYPE)m_map[0];
+            // No pick has been made on this board yet, so both change labels start blank.
+            UpdateChange(0, 0);
             UpdateHaemal();
             UpdateRound();
 
@@ -354,6 +363,11 @@
                     item.m_isNew = false;
                 }
             }
+            // Kept so that the change labels show what the bars really moved, after the cap, the
+            // round penalty and the clamps below.
+            int leftBefore = m_leftHaemal;
+            int rightBefore = m_rightHaemal;
+
             // Healing is capped at the left maximum before the round penalty is applied, and both
             // sides are then clamped at zero.
             m_round -= 1;
@@ -378,6 +392,7 @@
             {
                 m_rightHaemal = 0;
             }
+            UpdateChange(m_leftHaemal - leftBefore, m_rightHaemal - rightBefore);
             UpdateHaemal();
             UpdateRound();
 
@@ -478,6 +493,34 @@
             m_rightHpText.text = m_rightHaemal + "/" + m_rightMaxHaemal;
         }
 
+        /// <summary>
+        /// Takes the signed movement of each bar and writes it to the label of that side, skipping
+        /// a label the scene does not have.
+        /// </summary>
+        private void UpdateChange(int left, int right)
+        {
+            if (m_leftChangeText != null)
+            {
+                m_leftChangeText.text = FormatChange(left);
+            }
+            if (m_rightChangeText != null)
+            {
+                m_rightChangeText.text = FormatChange(right);
+            }
+        }
+
+        /// <summary>
+        /// Gains carry a plus sign, losses a minus sign, and no movement gives a blank label.
+        /// </summary>
+        private string FormatChange(int change)
+        {
+            if (change == 0)
+            {
+                return string.Empty;
+            }
+            return change > 0 ? "+" + change : change.ToString();
+        }
+
         private void UpdateRound()
         {
             // The text for key "127" has its [num] placeholder replaced by the number of rounds
